Pressing R during a round that is still in flight or settling can leave the old round running while the reset is under way. It can start settle watching, move to Settling, or begin a payout whose events arrive after the new round starts. Nothing about the old round should advance during a restart.

`StartRound` sets `IsRestarting`, stops `pending`, calls `settle.StopWatching()` and clears the ledger. It then yields, once for the destroyed opponent and again for however long `arena.ResetArena()` takes. `State` is not changed until `ForceState(RoundState.Ready)` near the end. Until then it still holds the old value, such as Simulation or Settling. `Update` does not check `IsRestarting`, so during those frames it keeps adding to `sinceImpact` and `realSinceImpact` and keeps running the state switch.

Take the default `simulationMinDuration` of 0.75. If R is pressed when `sinceImpact` is 0.7 and the arena reset spans a few frames, `sinceImpact` passes 0.75 mid-restart. `Update` then calls `settle.BeginWatching()` right after the restart stopped it, and raises StateChanged from Simulation to Settling. If a restart begins in Settling and the hard timeout is reached during the yields, `Update` raises RoundSettled and assigns `pending` to a new `PayoutRoutine`. `StartRound` has already passed the point where it stops `pending`, so that payout survives. It builds a report from the just-cleared ledger, then raises PayoutFinished into the fresh round. The event handlers have the same gap. `InputAllowed` is false during a restart, and the hand probably checks it before swinging. An impact already in progress can still resolve, though, and `OnImpactResolved` never looks at `IsRestarting`.

One option is to have `StartRound` set a neutral state before its first yield. That would raise an extra StateChanged to listeners and change what they observe during a reset. Checking `IsRestarting` instead matches how `InputAllowed` and `RequestRestart` already treat the restart window. The check goes at the very top of `Update`, before the timers, so the old round's clocks freeze too. Skipping the R key check while restarting changes nothing, because `RequestRestart` drops those calls anyway. `stateTime` is reset by `ForceState`, so pausing it costs nothing.

`ForceState(Ready)` and `IsRestarting = false` run in the same frame with no yield between them, so no frame sees Ready while the round is still restarting. A test should enter Simulation, request a restart with an arena reset lasting several frames, and step past the minimum duration. It should assert that no StateChanged other than the final change to Ready is raised, and that neither RoundSettled nor PayoutFinished fires.

@@ -177,6 +177,11 @@
 
         private void Update()
         {
+            // While StartRound is between yields the old state is still set; running the timers
+            // and the switch here would enter Settling or start a payout for a round that is
+            // being torn down, and that payout coroutine would outlive the reset.
+            if (IsRestarting) return;
+
             stateTime += Time.unscaledDeltaTime;
             if (State == RoundState.Simulation || State == RoundState.Settling)
             {
@@ -227,21 +232,23 @@
 
         private void OnSwingStarted()
         {
-            if (State == RoundState.Ready) SetState(RoundState.Windup);
+            if (!IsRestarting && State == RoundState.Ready) SetState(RoundState.Windup);
         }
 
         private void OnSwingReleased()
         {
-            if (State == RoundState.Windup) SetState(RoundState.Swing);
+            if (!IsRestarting && State == RoundState.Windup) SetState(RoundState.Swing);
         }
 
         private void OnSwingAborted()
         {
-            if (State == RoundState.Windup || State == RoundState.Swing) SetState(RoundState.Ready);
+            if (!IsRestarting && (State == RoundState.Windup || State == RoundState.Swing)) SetState(RoundState.Ready);
         }
 
         private void OnImpactResolved(ImpactInfo info)
         {
+            // A hit that resolves while the round is being rebuilt belongs to the old round.
+            if (IsRestarting) return;
             // Удар учитывается только в активной фазе; удары после запуска игнорируются.
             if (State != RoundState.Windup && State != RoundState.Swing && State != RoundState.Ready) return;
             // A whiff changes nothing here, so the player may swing again.
